When this serializer writes a chain constituent, the rule for its enum properties is spelled out three times, for InstrumentType, Status and IdentifierType. Each copy repeats the same nested zero-value check and the same write call in two branches. Anyone adjusting or reviewing the rule has to compare all three copies, and one could drift unnoticed. The rule should be stated once and shared, and the choice of change tracker at the top of the method should read just as plainly. The JSON must stay exactly as it is today: names, order, text and omitted values.

The serializing method decides two things before an enum reaches the output: whether the property takes part in this write at all, and whether its value is worth writing. The first is the guard on changedObject. The second is the zero-value rule, where a zero enum is written only if SerializeDefaultEnums is on and any other value is always written. That second rule appears in full for InstrumentType, for Status and for IdentifierType, with nothing differing but the property.

Each copy is also longer than the rule it expresses. It tests for zero, then tests the option inside that branch, then has an else branch holding the same NamedString call as the inner one. So one property name appears in two write calls, and three properties make six. A slip in one of them, such as a wrong name in the else branch, would show only for nonzero values, and a reader has to match the branches by eye to rule it out.

The two branches collapse into one condition: write when the value is not zero, or when the option is on. I want that condition in one private static method, WriteNamedEnum, which takes the writer, the context, the property name and the value. The name follows NamedString, which it ends up calling. Each of the three properties then needs a single call inside its existing changed-property guard, and the explanation of the rule sits beside the rule instead of inside the InstrumentType case.

I could flatten the condition in place three times and skip the method. That removes the doubled write calls but still leaves three statements of one rule, which is the larger part of the problem. Going the other way, I could move the HasPropertyChanged guard into the shared method too. I prefer not to, because neighbours such as Description and Identifier use that same guard openly around a plain string write, and hiding it for enums alone would make the method harder to scan.

For the zero test the method is generic over a struct and compares the value with default(TEnum). For an enum, that default is the value whose underlying number is zero, whether or not a member has been defined for it, so it asks the same question as the present cast to int. The alternative is to pass in both the number and the text, but then every caller would have to supply two views of one property and keep them in step. The comparison boxes the value, a small cost next to formatting an enum name as text.

Take a constituent whose InstrumentType is zero, with SerializeDefaultEnums false. Today the outer test succeeds, the inner one fails, and no InstrumentType is written. With the shared method, the value equals its default and the option is false, so the condition fails and again nothing is written. Turn the option on and both forms write the property once, with whatever ToString returns for zero.

Now take a Status holding 99, and suppose no member has that number. Today the zero test fails and the else branch writes the text 99. In the shared method the value differs from its default, so the first half of the condition is already true and the same text goes out. The option is not consulted in either form, because the first half short-circuits. Calling ToString through the type parameter still reaches the enum's own formatting, so a defined member keeps its name.

The tracker choice at the top has a milder case of the same longhand. changedObject is declared without a value, then an else branch exists purely to set it to null. Starting it at null lets the patch branch be the only thing that assigns it, which matches what the surrounding comment says: only a patch narrows the output. An object that does not implement IDssChangeTracking still gives null from the as-cast, so it is still written in full during a patch.

Nothing a caller relies on moves. The TypeSerializerAttribute on HistoricalChainConstituent names this serializer by type, and neither the type nor its overridden members change. The new method is private, so it adds nothing for other code to depend on. The three calls stay where the old blocks stand, which keeps the property order, and they pass the same literal names.

A test should pin the output rather than the shape of the code. For each of the three enums I would check a zero value with the option off, a zero value with it on, and a nonzero value under both settings. One case with an undefined number guards the plain-number text. A patch in which the tracker reports only Status as changed should write Status alone when it is nonzero, and leave it out when it is zero and the option is off. A non-patch write of a tracked object should ignore the tracker entirely.

@@ -36,16 +36,12 @@
             // Only a patch narrows the output to changed properties; any other kind of write emits
             // every property.
             var ignoreNonChangedProperties = serializerContext.IsPatch;
-            IDssChangeTracking changedObject;
+            IDssChangeTracking changedObject = null;
             if (ignoreNonChangedProperties)
             {
                 // The as-cast yields null when the value does not implement IDssChangeTracking, so
                 // such an object is written in full even during a patch.
                 changedObject = (value as IDssChangeTracking);
-            }
-            else
-            {
-                changedObject = null;
             }
             // Every property uses the same guard: write it when no tracker is in play, or when the
             // tracker names it as changed. For example, in a patch where only Description changed,
@@ -60,37 +56,11 @@
             }
             if ((changedObject == null) || changedObject.HasPropertyChanged("InstrumentType"))
             {
-                // Casting to int tests for the enum's zero value whatever its name. For example, a
-                // zero InstrumentType with SerializeDefaultEnums false leaves InstrumentType out
-                // entirely, while any nonzero value is always written.
-                if (((int)value.InstrumentType == 0))
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        // Enum ToString gives the member name, or the plain number when the value
-                        // has no defined member.
-                        writer.NamedString("InstrumentType", value.InstrumentType.ToString());
-                    }
-                }
-                else
-                {
-                    writer.NamedString("InstrumentType", value.InstrumentType.ToString());
-                }
+                WriteNamedEnum(writer, serializerContext, "InstrumentType", value.InstrumentType);
             }
             if ((changedObject == null) || changedObject.HasPropertyChanged("Status"))
             {
-                // Status follows the same zero-value rule as InstrumentType.
-                if (((int)value.Status == 0))
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("Status", value.Status.ToString());
-                    }
-                }
-                else
-                {
-                    writer.NamedString("Status", value.Status.ToString());
-                }
+                WriteNamedEnum(writer, serializerContext, "Status", value.Status);
             }
             if ((changedObject == null) || changedObject.HasPropertyChanged("Source"))
             {
@@ -102,18 +72,7 @@
             }
             if ((changedObject == null) || changedObject.HasPropertyChanged("IdentifierType"))
             {
-                // IdentifierType follows the same zero-value rule as the other two enums.
-                if (((int)value.IdentifierType == 0))
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("IdentifierType", value.IdentifierType.ToString());
-                    }
-                }
-                else
-                {
-                    writer.NamedString("IdentifierType", value.IdentifierType.ToString());
-                }
+                WriteNamedEnum(writer, serializerContext, "IdentifierType", value.IdentifierType);
             }
             // The six user-defined identifiers are plain strings, each written under its own
             // changed-name guard with no default-value check.
@@ -146,6 +105,23 @@
             if ((changedObject == null) || changedObject.HasPropertyChanged("DomainCode"))
             {
                 writer.NamedString("DomainCode", value.DomainCode);
+            }
+        }
+
+        /// <summary>
+        /// Writes an enum property by name. For example, a zero InstrumentType with
+        /// SerializeDefaultEnums false is left out entirely, while any nonzero value is always
+        /// written.
+        /// </summary>
+        private static void WriteNamedEnum<TEnum>(IODataWriter writer, ITypeSerializerContext serializerContext, string name, TEnum value)
+            where TEnum : struct
+        {
+            // default(TEnum) is the enum's zero value whatever its name.
+            if (!value.Equals(default(TEnum)) || serializerContext.Options.SerializeDefaultEnums)
+            {
+                // Enum ToString gives the member name, or the plain number when the value
+                // has no defined member.
+                writer.NamedString(name, value.ToString());
             }
         }
 
